The tutorial zone loses track of whether the player is inside it. If the player has several colliders tagged Player, the first one to leave hides the panel and marks the player as gone while the rest are still in the zone. The reverse also happens: when the player object is destroyed or switched off inside the zone, or the zone's own object is deactivated, the player stays marked as inside and the panel stays up. The zone should treat the player as inside exactly while at least one active player collider is there, and the panel should follow.

The zone keeps its knowledge of the player in one boolean, playerInZone. Entering with any collider tagged Player sets it to true and shows the panel; leaving with any collider tagged Player sets it to false and hides the panel. That is only right if the player has exactly one collider and every entry is matched by an exit. Neither is guaranteed, and both failures come from the same cause: the flag remembers the last trigger message, not who is actually there.

Take a player with a body collider and a hand collider, both tagged Player. The body enters, then the hand, then the hand is pulled back out. Under the present lines the values go true, true, false, and the panel is hidden although the body never left. No further enter message is due for the body, so the player has to walk out and come back to be noticed. With the colliders remembered individually, the set holds one, then two, then one entry; playerInZone stays true and the panel stays visible until the body leaves too.

The opposite failure comes from exits that never arrive. Unity does not send OnTriggerExit when a collider is destroyed or disabled inside a trigger, or when its object is deactivated. If the player object is switched off in the zone, playerInZone remains true today, and Update goes on treating the zone as occupied in its isPlayerUi condition. The rest of the class probably relies on the same flag when it decides whether the task can complete, so a stale value is more than cosmetic.

A plain counter would be the smallest remedy for the first case, but it breaks on the second. A collider that vanishes without an exit would leave the count one too high for good, and one that is disabled and enabled again would be counted twice. A HashSet of Collider handles both: adding the same collider again changes nothing, and entries that are no longer valid can be recognised and dropped. It needs System.Collections.Generic and nothing else new.

I keep playerInZone as the flag that the other code reads and let the set drive it. A small private method, RefreshPlayerInZone, discards colliders that are destroyed, disabled or on an inactive object, and if none remain while the flag is still true, it clears the flag and hides the panel. It acts only on that transition, so a zone nobody is in never touches a panel that another zone may be showing. Calling it at the top of Update means a vanished player is noticed on the next frame, before the isPlayerUi condition is evaluated.

The entry side stays almost as it is. It still sets the flag and shows the panel on every tagged entry, and additionally remembers the collider. With a single collider that enters and leaves normally, the sequence is therefore the same as before: true with the panel on, then false with the panel off. The exit side removes the collider and lets the shared method decide whether that was the last one.

Deactivation of the zone itself needs care. When its GameObject goes inactive there will be no exit message, so OnDisable has to forget the colliders and hide the panel; if the player is still standing there on reactivation, a fresh enter message brings them back. Disabling only the component is different: Unity still delivers trigger messages to a disabled script, and enabling it again produces no new entry. Clearing in that case would lose a player who never moved, so I check gameObject.activeInHierarchy and clear only when the object is really inactive.

Hiding the panel from these new moments raises one more risk. OnDisable also runs while a scene is being torn down, and a panel that belongs to the player's own interface may be destroyed together with the player. Calling SetActive on it then would throw, so the method checks that the panel still exists before hiding it. If a panel is parented under the zone, deactivating the zone with the player inside is worth a try in the editor, since the panel is then being switched off along with its parent.

One gap remains. A collider that is disabled, moved elsewhere and enabled again between two frames looks valid at the next check, so it keeps its place in the set if no exit is sent. The boolean has the same blind spot today. Closing it would take an overlap query every frame, which is a heavier approach than this zone calls for.

The host code creates the component with AddComponent, which keeps working because the new field initialises itself and no serialized field changes. Tests should cover two tagged colliders leaving one after the other, the player object being deactivated and being destroyed inside, the zone object being deactivated with the player inside, and the component alone being disabled and enabled with the player still there. Each should check the panel's state as well as the result of performing the action afterwards.

@@ -3,6 +3,7 @@
  * path adds progress. The two paths never both run, because taskComplete is only set when
  * requiredAction exists.
  */
+using System.Collections.Generic;
 using Online.Client;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +22,9 @@
     [SerializeField] private bool isPlayerUi;
 
     private bool taskComplete;
+    // Every player collider currently inside. The player can have several, so playerInZone only
+    // turns false once the last of them is gone.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private bool playerInZone;
     private float timer;
 
@@ -40,6 +44,15 @@
         {
             requiredAction.action.performed -= OnActionPerformed;
         }
+
+        // An inactive zone gets no trigger exit, so the colliders inside are forgotten here.
+        // Disabling only this component keeps them, because trigger messages still reach it and
+        // enabling it again sends no new enter.
+        if (!gameObject.activeInHierarchy)
+        {
+            playerColliders.Clear();
+            RefreshPlayerInZone();
+        }
     }
 
     private void OnActionPerformed(InputAction.CallbackContext ctx)
@@ -58,6 +71,10 @@
 
     private void Update()
     {
+        // A player destroyed or switched off inside the zone sends no trigger exit, so it is
+        // looked for every frame.
+        RefreshPlayerInZone();
+
         // These UI objects are switched on every frame the player is inside and are never switched
         // off here.
         if (isPlayerUi && playerInZone)
@@ -104,10 +121,35 @@
 
     }
 
+    /// <summary>
+    /// Drops colliders that can no longer be inside and, when none are left, marks the player as
+    /// gone and hides the panel.
+    /// </summary>
+    private void RefreshPlayerInZone()
+    {
+        playerColliders.RemoveWhere(playerCollider =>
+            playerCollider == null
+            || !playerCollider.enabled
+            || !playerCollider.gameObject.activeInHierarchy);
+
+        // Only the change from inside to outside hides the panel, so an empty zone never touches it.
+        if (playerInZone && playerColliders.Count == 0)
+        {
+            playerInZone = false;
+
+            // The panel may already be destroyed, together with the player or the scene.
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            playerColliders.Add(other);
             playerInZone = true;
             panel.SetActive(true);
         }
@@ -116,8 +158,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            playerInZone = false;
-            panel.SetActive(false);
+            // Other player colliders may still be inside.
+            playerColliders.Remove(other);
+            RefreshPlayerInZone();
         }
     }
 
